The quota record queries can only look for the stored row of one new record at a time. Code that saves a set of hourly, daily or monthly records therefore needs a separate database lookup for each of them, and the number of round trips grows with the set. We want to ask for the stored rows of a whole set in one query, both by resource and start time alone and with the quota numbers included. An empty set must match nothing. AreBasicallyEqual and AreEqual must keep giving the matches they give today.

The two matches in this class, AreBasicallyEqual and AreEqual, are extension methods on a single record. Each takes that record and a start time and returns a predicate over T that Entity Framework can turn into a WHERE clause. That suits a question about one record, but it offers nothing for a set. A caller holding forty new records has to build forty predicates and, unless it does its own expression work, run forty queries.

The need is real because the quota records come in three kinds, hourly, daily and monthly, all deriving from the same base class. Saving any of them probably means checking first what is already stored, and quota data is naturally gathered for many resources at once. I have not confirmed how the saving code loops, so I treat this as an addition that callers can take up when it suits them, and I leave both existing signatures alone.

The obstacle for a caller is that predicates do not combine by themselves. Each lambda returned here owns its own parameter object, even when every one is called x. Putting an OrElse between two bodies and wrapping the result in one lambda leaves one half referring to a parameter that nobody declares, and the query provider or the compiler rejects it. So the joining belongs here, next to the matches, done once and properly.

I add two methods that mirror the existing pair: AnyBasicallyEqual for resource and start time, and AnyEqual for the stricter match. Both take the records and a function that gives the start time of each one. The function is there because the present methods take startTime as an argument instead of reading it from the record, so a caller may legitimately look under a different time from the one the record carries, such as the start of a day. Reading StartTime directly in the batch version would quietly drop that freedom.

An alternative is to collect subscription ids, providers, resource names and times into four lists and test each column with Contains. It makes shorter SQL but it answers a different question. With records (sub-1, vm-cores) and (sub-2, disks) at the same time and provider, it would also match a stored row (sub-1, disks), which repeats neither. Joining complete matches with OrElse keeps the columns of each record together, and that is the only correct reading of a repeat.

Each batch method calls its single-record counterpart for every element, so the criteria live in one place. For the same reason I rework AreEqual. Today it copies the subscription, provider and resource name and writes out those three tests and the start time test again, although its own summary describes it as AreBasicallyEqual with the amounts added. In the new form it takes the predicate from AreBasicallyEqual and joins the two amount tests to it with AndAlso. If the identity of a record ever gains a column, all four methods follow.

That rework must not alter what AreEqual matches. Take a new record with MaxQuota 20 and ConsumedQuota 12, and a stored row for the same subscription, provider, resource and start time with 20 and 10. Under the present lines the first five tests hold and the last compares 10 with 12, so the row is not matched. Under the new lines the identity half is true, the amount half is false, and the AndAlso is false as well. With a stored consumption of 12 both forms match. Only the grouping of the conjunction differs, which has no effect on the result.

For the batch case, suppose two new records for sub-1 and the same provider at 10:00, one for vm-cores and one for disks. At present a caller gets two predicates and no way here to merge them. With AnyBasicallyEqual and a function returning StartTime it gets one predicate that is true for the stored 10:00 row of either resource, and false for the vm-cores row of 09:00. One query brings back both.

Rebinding is done by a small private ExpressionVisitor that swaps one ParameterExpression for another and leaves everything else untouched. I prefer it to Expression.Invoke, which would also share a parameter, because Entity Framework 6 does not translate invocation nodes in LINQ queries. The visitor comes from System.Linq.Expressions, which is already imported; the only new imports are System.Collections.Generic and System.Linq.

The shape of the joined tree matters too. Chaining OrElse from left to right gives a tree as deep as the batch is long, and anything that walks it recursively, the query provider included, uses stack in proportion. Splitting the list in halves gives a depth that grows with the logarithm instead: 256 records make 8 levels of OrElse, where a chain makes 255. It costs one short recursive method, which seems a fair price for batches whose size I do not control.

An empty batch needs a definite answer. There is no term to return, and recursion on zero elements would never reach its stopping case, so the joining method checks for it first and returns a predicate that is always false. False is right because no record is being looked for; true would hand back the entire table. A single record simply yields its own match over the shared parameter. Repeated records in the batch only repeat a term and do no harm.

Size has an upper limit that I cannot remove inside a predicate. Copied values become query parameters, four per record for the looser match and six for the stricter one, and SQL Server accepts at most 2100 in one command. That leaves room for about 525 and 350 records respectively, before any parameters the rest of the query brings. I state the counts in the summaries so that callers split long batches. Splitting silently is impossible here, since one predicate is all that is returned.

The joining method turns the sequence into a list before returning, so the records are read and the start time function is called once for each, at the time of the call. Changing a record afterwards does not shift the query. The comments need care as well: the note on the decimals names AreEqual alone as comparing them exactly, and that also becomes true of AnyEqual, while the opening comment and the class summary speak only of a single new record.

Tests can compile the predicates and run them over in-memory rows. They should pin down that AreEqual accepts equal amounts and rejects a change in either one, that a batch of two matches both rows and not a row mixing their columns, that an odd count such as three loses no record, that an empty batch matches nothing, and that the supplied start time is used in place of the record's own. One test against a real context is also worthwhile, because compiling a predicate does not prove that Entity Framework can translate it.

@@ -2,13 +2,16 @@
  * Abstract Entity Framework base of the hourly, daily and monthly Azure Stack quota records. It
  * also provides extension methods that build query expressions for finding the stored row a new
  * record repeats. AreBasicallyEqual matches on resource identity and start time; AreEqual also
- * requires the same quota numbers. Constructors chain to the parameterless one, so both times and
+ * requires the same quota numbers. AnyBasicallyEqual and AnyEqual apply these matches to a batch
+ * of new records in one query. Constructors chain to the parameterless one, so both times and
  * CreatedTime always hold a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Linq.Expressions;
 using SelbeLix.WAP.Billing.Common.Contracts;
 
@@ -43,7 +46,7 @@
         public string ResourceDisplayName { get; set; }
 
         /// <summary>
-        /// The quota limit and the consumption are decimals, compared exactly by AreEqual.
+        /// The quota limit and the consumption are decimals, compared exactly by AreEqual and AnyEqual.
         /// </summary>
         public decimal MaxQuota { get; set; }
 
@@ -93,12 +96,13 @@
     }
 
     /// <summary>
-    /// Queries for the stored quota record that a new one repeats.
+    /// Queries for the stored quota records that a new one, or a batch of new ones, repeats.
     /// </summary>
     public static class AzureStackQuotaRecordExtensions
     {
         /// <summary>
-        /// Same subscription, provider and resource for the same start time.
+        /// Same subscription, provider and resource for the same start time. The other matches in
+        /// this class build on this one.
         /// </summary>
         public static Expression<Func<T, bool>> AreBasicallyEqual<T>(this T record, DateTime startTime) where T : class, IAzureStackQuotaRecord
         {
@@ -113,20 +117,87 @@
         }
 
         /// <summary>
+        /// Rows that are basically equal to at least one record of the batch; none for an empty batch.
+        /// Each record adds four query parameters, and SQL Server takes at most 2100 in one command,
+        /// so long batches have to be split by the caller.
+        /// </summary>
+        public static Expression<Func<T, bool>> AnyBasicallyEqual<T>(this IEnumerable<T> records, Func<T, DateTime> startTimeOf) where T : class, IAzureStackQuotaRecord
+        {
+            return MatchAny(records.Select(record => record.AreBasicallyEqual(startTimeOf(record))));
+        }
+
+        /// <summary>
         /// As AreBasicallyEqual, with the same quota and consumption too.
         /// </summary>
         public static Expression<Func<T, bool>> AreEqual<T>(this T record, DateTime startTime) where T : class, IAzureStackQuotaRecord
         {
             // AreEqual catches only an unchanged repeat: consumption moving from 10 to 12 fails
             // this match, while AreBasicallyEqual still finds the row.
-            string subscriptionId = record.SubscriptionId;
-            string serviceProvider = record.ServiceProvider;
-            string resourceName = record.ResourceName;
+            Expression<Func<T, bool>> sameResource = record.AreBasicallyEqual(startTime);
             decimal maxQuota = record.MaxQuota;
             decimal consumedQuota = record.ConsumedQuota;
-            return x => x.SubscriptionId == subscriptionId && x.ServiceProvider == serviceProvider
-                && x.ResourceName == resourceName && x.StartTime == startTime
-                && x.MaxQuota == maxQuota && x.ConsumedQuota == consumedQuota;
+            Expression<Func<T, bool>> sameAmounts = x => x.MaxQuota == maxQuota && x.ConsumedQuota == consumedQuota;
+
+            ParameterExpression parameter = sameResource.Parameters[0];
+            return Expression.Lambda<Func<T, bool>>(
+                Expression.AndAlso(sameResource.Body, BodyOver(sameAmounts, parameter)), parameter);
+        }
+
+        /// <summary>
+        /// As AnyBasicallyEqual, with the same quota and consumption too. Each record adds six query
+        /// parameters.
+        /// </summary>
+        public static Expression<Func<T, bool>> AnyEqual<T>(this IEnumerable<T> records, Func<T, DateTime> startTimeOf) where T : class, IAzureStackQuotaRecord
+        {
+            return MatchAny(records.Select(record => record.AreEqual(startTimeOf(record))));
+        }
+
+        private static Expression<Func<T, bool>> MatchAny<T>(IEnumerable<Expression<Func<T, bool>>> matches)
+        {
+            ParameterExpression parameter = Expression.Parameter(typeof(T), "x");
+            List<Expression> terms = matches.Select(match => BodyOver(match, parameter)).ToList();
+            if (terms.Count == 0)
+            {
+                return x => false;
+            }
+
+            return Expression.Lambda<Func<T, bool>>(JoinAny(terms, 0, terms.Count), parameter);
+        }
+
+        // Halving keeps the tree shallow, so a long batch does not exhaust the stack of whatever
+        // walks the expression.
+        private static Expression JoinAny(List<Expression> terms, int start, int count)
+        {
+            if (count == 1)
+            {
+                return terms[start];
+            }
+
+            int half = count / 2;
+            return Expression.OrElse(JoinAny(terms, start, half), JoinAny(terms, start + half, count - half));
+        }
+
+        // Every lambda owns its parameter, so a body must be rebound before it can join another.
+        private static Expression BodyOver<T>(Expression<Func<T, bool>> match, ParameterExpression parameter)
+        {
+            return new ParameterRebinder(match.Parameters[0], parameter).Visit(match.Body);
+        }
+
+        private sealed class ParameterRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterRebinder(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : node;
+            }
         }
     }
 }
